The two walks over the installer's per-user product entries each spell out the same key-path joining twice. The uninstall GUID lookup also carries its whole matching and extraction step in two copies, one for a search with a product version and one without. A correction to any of these rules has to be repeated by hand, and a missed copy would make the lookups disagree. Please state each rule once. Callers must notice nothing: the same GUIDs, the same install paths and the same treatment of a missing or empty version.

Two searches here go through the installer's UserData entries. One looks for an uninstall GUID, which other parts of the program obtain through FindInstallGUID, and the other looks for an install folder. Both go from a user key to its Products key, and from each product to its InstallProperties key. At both steps they need a child path, and at both steps the code writes out a full if and else to decide whether a backslash has to go between parent and child.

That makes four copies of one small rule. They differ only in the loop variable, the target variable and the child name: key, myTmp and key2 on one side, Products and InstallProperties on the other. The condition is the same every time, a null check followed by EndsWith on a backslash. Nothing about the rule belongs to one search rather than the other, so it suits a single private method that takes the parent subkey and the child name.

The second repetition sits in the GUID search, right after DisplayName has been read. The code splits on string.IsNullOrEmpty(productVersion). One branch matches the display name against the product's enum name, the other matches it against the enum name and the version. After that, both do exactly the same work: read UninstallString, check for an opening brace, take everything from the last brace onward and leave the loop. Only the condition differs, yet the body exists twice.

I want to fold that split into one condition: the enum name must match, and either no version was given or the version matches too. The short-circuit order matters. The enum name is tested first, as it is today, and the version pattern is only evaluated when productVersion is neither null nor empty. A null version therefore never reaches Regex.IsMatch, which would throw on a null pattern.

With values: take the enum name Word, the version "2003", a DisplayName of "Word 2003" and an UninstallString ending in "/I{X}". The present else branch matches both patterns, finds the brace and sets guid to "{X}". The folded condition sees a match on Word, finds the version non-empty, matches "2003" and sets guid to the same "{X}". If the DisplayName is "Word 2000" instead, the present code fails on the second pattern and goes on to the next entry, and so does the new condition.

Without a version, "Word 2000" is accepted by the present first branch on the enum name alone. Under the new condition string.IsNullOrEmpty(productVersion) is true, the right-hand side is satisfied without looking at the display name again, and the entry is accepted as well. An empty string takes the same route as null in both forms. That is worth keeping deliberately, because callers such as the AppProperties classes pass a displayVersion that probably can be empty when the release was not recognised.

For the path rule, a parent of "A\B" gives "A\B\Products" today through the else branch, and a parent of "A\B\" gives "A\B\Products" through the first branch. The shared method returns the same string for both. A null parent is the odd case: the null check sends it to the else branch, where concatenating null with "\Products" yields just "\Products". I keep the null check inside the method, so that result stays as it is instead of becoming an exception from EndsWith.

The exact text of the joined path matters beyond the registry read. Both searches compare each returned SubKey with the Products path they have just built, so that the queried key is skipped when it turns up in its own list. If the joined string changed even by a doubled or missing separator, that comparison would stop recognising the key and the parent would be examined as if it were a product. This is why I preserve the rule literally and do not tidy it, for instance by trimming trailing backslashes first.

The obvious alternative for the joining is System.IO.Path.Combine. I decide against it because it is meant for file paths: it throws on a null argument, which would alter the null case above, and a registry subkey is not a file path even though both use backslashes on Windows. BereinigePfad, which comes from elsewhere and is probably meant for folders, would be a similar misuse. A private static method with two returns says precisely what is needed and touches no instance state.

I also consider merging the two walks into one shared loop that yields InstallProperties paths. They look alike, but one goes through myReg and the other through oReg, the objects they use have different lifetimes, and they do different things once a product matches. A common iterator would have to settle who releases the lists and when a search stops, and that is where a pure clean-up could start to change results. Sharing only the path rule and the match condition removes the literal copies and leaves the control flow of each search readable in place.

The comments have to move along with the code. The remark that both branches join the path with one backslash no longer fits where there are no branches, so its content goes to the summary of the shared method. The notes on the enum name and the version as case-insensitive patterns become one note above the combined condition, which also says that without a version the product name alone decides. The example of an UninstallString ending in "/I{X}" stays beside the Substring call. No signature changes, so every caller keeps compiling as before.

A test should pin the matching down as a small table: null, empty and "2003" as version, each against a display name that carries the version and one that does not, plus an UninstallString without a brace, which must not end the search. For the path rule, the cases are a parent with a trailing backslash, one without and null. The registry access is created directly in the code, so such tests probably need prepared keys or a seam that does not exist yet; until then the equivalence rests on the reading above.

@@ -336,54 +336,32 @@
                // its children are searched.
                if (key.SubKey != "Software\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData") {
 
-                  // Both branches join the path with exactly one backslash, whether or not SubKey
-                  // already ends with one.
-                  if (key.SubKey != null && key.SubKey.EndsWith("\\")) {
-                     productsPath = key.SubKey + "Products";
-                  }
-                  else {
-                     productsPath = key.SubKey + "\\Products";
-                  }
+                  productsPath = CombineSubKey(key.SubKey, "Products");
 
 
                   Tmp = myReg.GetRegistrySubKeyNamesList(key.MainKey,productsPath, false, false);
 
                   foreach (RegKey myTmp in Tmp) {
                      if (myTmp.SubKey != productsPath) {
-                        if (myTmp.SubKey != null && myTmp.SubKey.EndsWith("\\")) {
-                           tProtokollierteInstallationenSpeicherPfad = myTmp.SubKey + "InstallProperties";
-                        }
-                        else {
-                           tProtokollierteInstallationenSpeicherPfad = myTmp.SubKey + "\\InstallProperties";
-                        }
+                        tProtokollierteInstallationenSpeicherPfad = CombineSubKey(myTmp.SubKey, "InstallProperties");
 
                         // DisplayName is read from the InstallProperties key of each installed
                         // product code.
                         tValue = myReg.GetRegistryValue(myTmp.MainKey, tProtokollierteInstallationenSpeicherPfad, "DisplayName");
                         if (tValue != null) {
-                           if (string.IsNullOrEmpty(productVersion)) {
-                              // The enum name is used as a case-insensitive regex pattern, so
-                              // "Excel" matches any display name containing that word.
-                              if ((Regex.IsMatch(tValue.ToString(), Enum.GetName(typeof(OfficeProducts), product), RegexOptions.IgnoreCase))) {
-                                 tValue = myReg.GetRegistryValue(myTmp.MainKey, tProtokollierteInstallationenSpeicherPfad, "UninstallString");
-                                 if (tValue != null && tValue.ToString().LastIndexOf('{') > -1) {
-                                    // For example, an UninstallString ending in "/I{X}" yields
-                                    // "{X}": everything from the last opening brace onward.
-                                    guid = tValue.ToString().Substring(tValue.ToString().LastIndexOf('{'));
-                                    break;
-                                 }
-                              }
-                           }
-                           else {
-                              // The version is also applied as a regex, for example "2003", and
-                              // must appear alongside the product name.
-                              if ((Regex.IsMatch(tValue.ToString(), Enum.GetName(typeof(OfficeProducts), product), RegexOptions.IgnoreCase)) &&
-                                 (Regex.IsMatch(tValue.ToString(), productVersion, RegexOptions.IgnoreCase))) {
-                                 tValue = myReg.GetRegistryValue(myTmp.MainKey, tProtokollierteInstallationenSpeicherPfad, "UninstallString");
-                                 if (tValue != null && tValue.ToString().LastIndexOf('{') > -1) {
-                                    guid = tValue.ToString().Substring(tValue.ToString().LastIndexOf('{'));
-                                    break;
-                                 }
+                           // The enum name is used as a case-insensitive regex pattern, so it
+                           // matches any display name containing that word. A version, for example
+                           // "2003", is applied the same way and must appear alongside the product
+                           // name. Without a version the product name alone decides.
+                           if (Regex.IsMatch(tValue.ToString(), Enum.GetName(typeof(OfficeProducts), product), RegexOptions.IgnoreCase) &&
+                              (string.IsNullOrEmpty(productVersion) ||
+                               Regex.IsMatch(tValue.ToString(), productVersion, RegexOptions.IgnoreCase))) {
+                              tValue = myReg.GetRegistryValue(myTmp.MainKey, tProtokollierteInstallationenSpeicherPfad, "UninstallString");
+                              if (tValue != null && tValue.ToString().LastIndexOf('{') > -1) {
+                                 // For example, an UninstallString ending in "/I{X}" yields
+                                 // "{X}": everything from the last opening brace onward.
+                                 guid = tValue.ToString().Substring(tValue.ToString().LastIndexOf('{'));
+                                 break;
                               }
                            }
                         }
@@ -516,6 +494,17 @@
       #region Private Functions
 
       /// <summary>
+      /// Joins a registry subkey and the name of a child key. A backslash is inserted only when the
+      /// subkey does not already end with one.
+      /// </summary>
+      private static string CombineSubKey(string subKey, string childName) {
+         if (subKey != null && subKey.EndsWith("\\")) {
+            return subKey + childName;
+         }
+         return subKey + "\\" + childName;
+      }
+
+      /// <summary>
       /// aufgrund vom OfficeProdukt versuchen Pfad unter anderem Registry-Schlüssel zu finden
       /// </summary>
       private void ReadAlternateRegistryPath(OfficeProducts product) {
@@ -536,21 +525,11 @@
             col = oReg.GetRegistrySubKeyNamesList(Registry.LocalMachine, "Software\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData", false, false);
             foreach (RegKey key in col) {
                if (key.SubKey != "Software\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData") {
-                  if (key.SubKey != null && key.SubKey.EndsWith("\\")) {
-                     tInstallerProductsSpeicherPfad = key.SubKey + "Products";
-                  }
-                  else {
-                     tInstallerProductsSpeicherPfad = key.SubKey + "\\Products";
-                  }
+                  tInstallerProductsSpeicherPfad = CombineSubKey(key.SubKey, "Products");
                   col2 = oReg.GetRegistrySubKeyNamesList(key.MainKey, tInstallerProductsSpeicherPfad, false, false);
                   foreach (RegKey key2 in col2) {
                      if (key2.SubKey != tInstallerProductsSpeicherPfad) {
-                        if (key2.SubKey != null && key2.SubKey.EndsWith("\\")) {
-                           tProtokollierteInstallationenSpeicherPfad = key2.SubKey + "InstallProperties";
-                        }
-                        else {
-                           tProtokollierteInstallationenSpeicherPfad = key2.SubKey + "\\InstallProperties";
-                        }
+                        tProtokollierteInstallationenSpeicherPfad = CombineSubKey(key2.SubKey, "InstallProperties");
                         ovalue = oReg.GetRegistryValue(key2.MainKey, tProtokollierteInstallationenSpeicherPfad, "DisplayName");
                         if (ovalue != null) {
                            _logger.Debug(ovalue);
